The parachuting companion's sway is fixed in code: the offset each pass nudges it by and the time it holds the left/right animation and then idles are all literals. Designers cannot make the sway wider, stop the steady forward drift, or speed up the rhythm for a cutscene without editing the script. The sway should be tunable in the Inspector, with the current motion and timing as the defaults.

Today each pass of `DummyCampanionParachute` lerps the local position toward a hard-coded offset. That offset is `new Vector3(0.01f, 0.01f, 0.01f)` in the rightward phase and `new Vector3(-0.01f, -0.01f, 0.01f)` in the leftward phase. Each pass then waits `1.5f` seconds with `isRight` or `isLeft` set and `0.5f` (written `0.50f` in the second block) seconds idle. None of that can be changed on the component. Yet the component's whole job is to look like a swaying parachute, and how far and how fast it sways is exactly what someone staging a cutscene would want to adjust. The z component of the offset is also +0.01 every pass in both phases. With no way to zero it, the companion always creeps forward.

I want three public fields. `swayStep` is a Vector3 defaulting to (0.01, 0.01, 0.01). `swayHoldTime` defaults to 1.5, and `idleHoldTime` defaults to 0.5. The rightward pass adds `swayStep` directly. The leftward pass adds `swayStep` with x and y negated and z kept. That matches the present sign pattern, so one vector describes both sides and they cannot drift out of symmetry. The other route would be two separate offset vectors. That doubles the settings and makes it easy to produce a lopsided sway, so I prefer the mirrored single step. I leave the `Time.deltaTime * 15` lerp factor alone. It belongs to the frame-rate behaviour the existing comment describes, and changing it would alter today's motion. I also leave the pass counts (1–24 and 25–49) as they are, since `NegativeStartPosition` and the reset at 49 rely on them.

The waits are wrapped in `Mathf.Max(0f, …)`, so a negative value typed in the Inspector behaves like zero. Even at zero, `WaitForSeconds` still yields, so the self-restarting chain cannot spin within a single frame. Because the fields are plain public members with defaults, the component can still be added with a bare `AddComponent<DummyCampanionHandler>()`, as the scene setup does, and behave exactly as now. Two comments become stale and need updating: the header's flat "Each pass waits 2 seconds", and the lerp comment that quotes the 0.01 step.

Take an example at a deltaTime of 0.02 with the defaults. A rightward pass moves about (0.003, 0.003, 0.003) and a leftward pass about (−0.003, −0.003, 0.003). Each pass still takes 2 seconds, so a full 49-pass cycle takes 98 seconds, identical to today. Now set `swayStep` to (0.02, 0.02, 0). Rightward passes move about (0.006, 0.006, 0), leftward passes about (−0.006, −0.006, 0), and the forward creep disappears. With `swayHoldTime` of 1 and `idleHoldTime` of 0.25, a pass takes 1.25 seconds and a cycle about 61 seconds.

A test should pin down that a freshly added component keeps the old defaults and the 2-second pass. It should also check that the leftward offset mirrors only x and y of `swayStep`, and that a negative hold time does not break the coroutine chain.

@@ -1,7 +1,9 @@
 /*
  * Sways a parachuting companion back and forth with a coroutine that restarts itself after each
  * pass. Each pass increments counter. Passes 1–24 nudge it toward +x+y+z with the isRight
- * animation, and passes 25–49 nudge it toward −x−y+z with isLeft. Each pass waits 2 seconds.
+ * animation, and passes 25–49 nudge it toward −x−y+z with isLeft (swayStep mirrored on x and y).
+ * Each pass holds the sway animation for swayHoldTime and then idles for idleHoldTime, 2 seconds
+ * in total with the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     Animator animComponent;
     public int counter;
+    // Offset nudged toward on each rightward pass; leftward passes mirror x and y and keep z.
+    public Vector3 swayStep = new Vector3(0.01f, 0.01f, 0.01f);
+    // Seconds the isRight/isLeft animation is held, then seconds spent idle, on every pass.
+    public float swayHoldTime = 1.5f;
+    public float idleHoldTime = 0.5f;
     private Vector3 StartPosition, NegativeStartPosition;
     private void Start()
     {
@@ -23,23 +30,24 @@
         counter++;
         if (counter>0 && counter < 25)
         {            
-            // The Lerp covers only deltaTime×15 of the 0.01 step. At a deltaTime of 0.02, that is
-            // 0.3 of it, or 0.003 per axis, so speed follows frame time.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * 15);            
+            // The Lerp covers only deltaTime×15 of the swayStep offset. At a deltaTime of 0.02,
+            // that is 0.3 of it, or 0.003 per axis with the default step, so speed follows frame
+            // time.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + swayStep, Time.deltaTime * 15);
             if (counter == 24)
             {
                 NegativeStartPosition = transform.localPosition;
             }
             animComponent.SetBool("isRight", true);
             animComponent.SetBool("isIdle", false);
-            yield return new WaitForSeconds(1.5f);           
+            yield return new WaitForSeconds(Mathf.Max(0f, swayHoldTime));
             animComponent.SetBool("isIdle", true);
             animComponent.SetBool("isRight", false);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, idleHoldTime));
         }
         if (counter>24 && counter<50)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + new Vector3(-0.01f, -0.01f, 0.01f), Time.deltaTime * 15);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + new Vector3(-swayStep.x, -swayStep.y, swayStep.z), Time.deltaTime * 15);
             if (counter == 49)
             {
                 // Resetting to 0 means the next pass increments to 1 and re-enters the rightward
@@ -48,10 +56,10 @@
             }
             animComponent.SetBool("isLeft", true);
             animComponent.SetBool("isIdle", false);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, swayHoldTime));
             animComponent.SetBool("isLeft", false);
             animComponent.SetBool("isIdle", true);
-            yield return new WaitForSeconds(0.50f);
+            yield return new WaitForSeconds(Mathf.Max(0f, idleHoldTime));
         }
         // Each pass starts the next one, so a single chain keeps running until coroutines are
         // stopped or the object is disabled.
